In the class that downloads and cleans up distribution group media, the Download and CleanUp loops are hard to follow. Checking rows, working out folders and filling long constructor calls are mixed in with the steps that decide when to stop, continue or delete. The missing-repository check is also written out twice with the same text. Please simplify both methods so that each reads as its own sequence of steps, with the row handling kept apart and the check stated once. Behaviour must not change: same downloads, same deletions, same exception messages and same order of checks.

Download and CleanUp each do two jobs at once. One job is control flow: go through the rows or nodes and decide when to stop. The other is translating a DbGroupContainer into a DistributionFile.DownloadParams.MediaParams, which needs an owner check, an owner code and, for downloads, two folder paths. The translation takes up most of the text in both places, so the few lines that decide what happens next are hard to find. I want the translation moved out and the control flow left where it is.

In the download loop, everything from the OwnerId check to the construction of itemDP concerns a single row and produces a single value. It reads dp, maItem, dbm and Repository, and it changes nothing that the loop uses later. That makes it a clean unit to extract. I put it in CreateFileDownloadParams, which returns the finished DistributionFile.DownloadParams, so the loop body goes straight from the connection check to building the parameters and then to TryDownload.

The owner check belongs inside that method, not in the loop. It guards the value that goes into GetOwnerCode, and its position relative to the other steps does not move: the check on Repository.Online and Repository.ConnectSendActive still runs first, and the exception still comes before any path is built. A row with a bad owner that is reached while the repository is neither online nor ConnectSendActive therefore still ends with false instead of an exception.

In CleanUp, the matching unit is the load of the factory's rows, the null check, the owner check over all rows and the projection into MediaParams. Its only result that matters afterwards is lm, because lcm is not needed once the projection is done. GetReferencedMedia takes the factory and returns that list. The call stays after rootNode.LoadChilds() and before the loop over rootNode.Childs, so the tree is still loaded before the query and no node is marked until every row has passed. I keep a short comment about this at the call, since the order is a property of CleanUp and not of the new method.

I considered one shared method that builds MediaParams for both paths, because both pass OwnerId, the owner code and AssignedFilename. The two calls differ in the other four arguments, though: the download passes real folders, FileCRC and FileSize, while cleanup passes two empty strings and two zeros. A shared method would need all of those as parameters and would be little more than the constructor again. Filling in the real CRC and size for cleanup would make the calls look alike, but it would change what is handed to CheckIsUsed for no benefit. Two methods named for their purpose are clearer, and GetOwnerCode remains the one piece that they truly share.

The repository guard is real duplication: the same condition and the same message stand in both methods. I move it to EnsureRepository and call it at exactly the same points. In Download that is after the trace line and before the early cancellation check, and in CleanUp it is before the TableExists check. The message says "during cleanup" even when Download throws it, which is misleading. This work is meant to leave texts alone, so I keep the wording as it is.

A download row with OwnerId 12 and AssignedFilename "a.pdf" shows that the mapping is preserved. Assume the factory's PathPrefix is "menu". Under the present lines ownerCode is "000000012", prefix is "menu" combined with that code, the local folder is GetDistributionSubdirectory(prefix), and the remote folder is DistrGroupFilePrefix combined with the same prefix. CreateFileDownloadParams computes the same four values in the same order and passes the same seven constructor arguments. If OwnerId is 0 instead, both forms throw "Download group repository invalid ItemId " before any folder is requested.

For cleanup, take a factory whose rows have OwnerId 12 and OwnerId 0. Today lcm.Any finds the second row and the exception ending in the factory's PathPrefix is thrown before the loop over Childs begins. With GetReferencedMedia the same exception comes from inside the call, so rn.CheckIsUsed is still never reached for that factory. The message contains the misspelling "owwer", and I copy it unchanged for the same reason as the repository message.

An empty result and a null result must stay distinct. With no rows, Any is false and the projection yields an empty list, so cleanup goes on and passes an empty list to each child, as it does now. With null, the method throws "Unable to load files from database". The projection currently wraps Select in a List constructor. Ending the chain with ToList() gives an equally eager list of the same type, so CheckIsUsed receives the same kind of argument and the projection is not run again for each child.

The new methods are private. Nothing outside the class needs them, and the region that holds GetOwnerCode is already called Private Methods, although that method itself is protected. Private also avoids any question about whether types such as IDistrGroupQueryFactory are visible enough to appear in a protected signature of a public class. DistributionGroupItemDsGr creates DownloadParams from a cancellation manager, a file prefix and a group ID. That constructor is not touched, so the caller has nothing to adapt.

The explanatory comments have to move with the code they describe. The remark that DistrGroupQueryFactoryDistrGrp returns the rows of every group is the reason a file survives when any group references it, so it becomes part of the summary on GetReferencedMedia. The remark about empty folders and zero CRC and size stays next to the projection. The old "Local directory" comment goes away, because the prefix below it serves both the local and the remote folder, and the summary on CreateFileDownloadParams now says so.

Tests should pin behaviour at the edges of the extracted parts, probably with a fake repository and a fake downloader. For download, one row with OwnerId 12 should produce a MediaParams with code "000000012" and both folders ending in the same prefix, and a row with OwnerId 0 should not reach the downloader. For cleanup, a set with one valid and one invalid owner should leave every file in that factory's folder in place. A missing repository should still produce the same message from both methods.

@@ -62,7 +62,7 @@
             if (dp == null) { throw new Exception("DistributionGrpItemType: DownloadParam null"); }
 
             Trace.Trc(String.Format($"## Distribution group, Download distribution groups {dp.DistributionGroupID}"));
-            if (Repository == null) { throw new Exception("Download group repository is null during cleanup"); }
+            EnsureRepository();
             // Checked before the loops, so a request made earlier returns false without querying.
             if (IsCancellationRequested(dp.Ctm)) { return false; }
             foreach (IDistrGroupQueryFactory maItem in _mediaAttributes) {
@@ -76,21 +76,7 @@
                     // ConnectSendActive.
                     if (!Repository.Online && !Repository.ConnectSendActive) { return false; }
 
-                    if (dbm.OwnerId <= 0) { throw new Exception("Download group repository invalid ItemId "); }
-                    string ownerCode = GetOwnerCode(dbm.OwnerId);
-
-                    // Local directory
-                    string prefix = Path.Combine(maItem.PathPrefix, ownerCode);
-                    DistributionFile.DownloadParams.MediaParams mediaParams = new DistributionFile.DownloadParams.MediaParams(
-                        dbm.OwnerId,
-                        ownerCode,
-                        Repository.GetDistributionSubdirectory(prefix),
-                        Path.Combine(dp.DistrGroupFilePrefix, prefix),
-                        dbm.AssignedFilename,
-                        dbm.FileCRC,
-                        dbm.FileSize);
-
-                    DistributionFile.DownloadParams itemDP = new DistributionFile.DownloadParams(dp.Ctm, mediaParams);
+                    DistributionFile.DownloadParams itemDP = CreateFileDownloadParams(dp, maItem, dbm);
                     // &= keeps downloading later rows after a file fails.
                     result &= this._distributionItemFile.TryDownload(itemDP);
                 }
@@ -106,7 +92,7 @@
         protected bool CleanUp(ICancellationTokenManager ctm) {
             Trace.Trc("## Distribution group by ItemType, start cleanup");
 
-            if (Repository == null) { throw new Exception("Download group repository is null during cleanup"); }
+            EnsureRepository();
             if (!Repository.TableExists("distribution_groups")) { throw new Exception("## Missing tables for media distribution"); }
 
             foreach (IDistrGroupQueryFactory maItem in _mediaAttributes) {
@@ -117,18 +103,9 @@
                 IDistrNode rootNode = new DistrNodeFolder(Repository.GetDistributionSubdirectory(maItem.PathPrefix)) { IsRoot = true };
                 if (Directory.Exists(rootNode.NodeName)) {
                     rootNode.LoadChilds();
-                    // For DistrGroupQueryFactoryDistrGrp this returns the rows of every group, not
-                    // one group's, so a file is kept if any group references it.
-                    List<DbGroupContainer> lcm = Repository.GetMediaCollection(maItem)?.ToList();
-                    if (lcm == null) { throw new Exception("Unable to load files from database"); }
                     // All rows are checked before any node is marked, so a bad owner stops cleanup
                     // of this factory and of the factories after it.
-                    if (lcm.Any(x => x.OwnerId <= 0)) { throw new Exception("Download group repository invalid owwer for " + maItem.PathPrefix); }
-
-                    // The node checks read only OwnerCode and AssignedFilename, so folders are
-                    // left empty and CRC and size are set to 0.
-                    List<DistributionFile.DownloadParams.MediaParams> lm = new List<DistributionFile.DownloadParams.MediaParams>(lcm.Select(item =>
-                        new DistributionFile.DownloadParams.MediaParams(item.OwnerId, GetOwnerCode(item.OwnerId), "", "", item.AssignedFilename, 0, 0)));
+                    List<DistributionFile.DownloadParams.MediaParams> lm = GetReferencedMedia(maItem);
                     // The root itself is never checked. Each owner folder filters the list to its
                     // own name, so a file is kept only under the matching owner folder.
                     foreach (DistrNode rn in rootNode.Childs) {
@@ -149,12 +126,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Download and CleanUp both call this before they use the repository.
+        /// </summary>
+        private void EnsureRepository() {
+            if (Repository == null) { throw new Exception("Download group repository is null during cleanup"); }
+        }
+
+        /// <summary>
         /// Pads to nine digits, so 12 becomes 000000012 and 1234567890 stays at ten digits. Cleanup
         /// compares folder names with these codes, so both paths must use this format.
         /// </summary>
         protected string GetOwnerCode(int ownerId) {
             return string.Format("{0:000000000}", ownerId);
         }
+
+        /// <summary>
+        /// Turns one row into the parameters of its file download. The local and the remote folder
+        /// end in the same factory prefix and owner code. Throws if the row has no valid owner.
+        /// </summary>
+        private DistributionFile.DownloadParams CreateFileDownloadParams(DownloadParams dp, IDistrGroupQueryFactory maItem, DbGroupContainer dbm) {
+            if (dbm.OwnerId <= 0) { throw new Exception("Download group repository invalid ItemId "); }
+
+            string ownerCode = GetOwnerCode(dbm.OwnerId);
+            string prefix = Path.Combine(maItem.PathPrefix, ownerCode);
+            DistributionFile.DownloadParams.MediaParams mediaParams = new DistributionFile.DownloadParams.MediaParams(
+                dbm.OwnerId,
+                ownerCode,
+                Repository.GetDistributionSubdirectory(prefix),
+                Path.Combine(dp.DistrGroupFilePrefix, prefix),
+                dbm.AssignedFilename,
+                dbm.FileCRC,
+                dbm.FileSize);
+            return new DistributionFile.DownloadParams(dp.Ctm, mediaParams);
+        }
+
+        /// <summary>
+        /// Loads all rows of one factory in the form the node checks expect. For
+        /// DistrGroupQueryFactoryDistrGrp these are the rows of every group, not one group's, so a
+        /// file is kept if any group references it.
+        /// </summary>
+        private List<DistributionFile.DownloadParams.MediaParams> GetReferencedMedia(IDistrGroupQueryFactory maItem) {
+            List<DbGroupContainer> lcm = Repository.GetMediaCollection(maItem)?.ToList();
+            if (lcm == null) { throw new Exception("Unable to load files from database"); }
+            if (lcm.Any(x => x.OwnerId <= 0)) { throw new Exception("Download group repository invalid owwer for " + maItem.PathPrefix); }
+
+            // The node checks read only OwnerCode and AssignedFilename, so folders are
+            // left empty and CRC and size are set to 0.
+            return lcm.Select(item =>
+                new DistributionFile.DownloadParams.MediaParams(item.OwnerId, GetOwnerCode(item.OwnerId), "", "", item.AssignedFilename, 0, 0)).ToList();
+        }
         #endregion
     }
 }
